When filling a transfer container from a group fails on one of the group's items, the caller gets only an error status and cannot tell the user which item caused it. Callers should be able to learn which project item failed, while existing calls keep working as they are.

FillFromGrp calls GetFromLinObj for a project item and, when the status is not Success, returns that status straight away. At that moment itemDoc is in hand, since its ID has just gone into the call, but the knowledge is lost on return. The caller holds a status that could belong to any item of the group. It also cannot separate an item failure from a missing group except by comparing the status with GrpNotFound.

I want to hand the item back through an out parameter on a further overload. Changing the return type would break every caller of the existing signature, and a callback would be heavy for a value that exists at most once per call. I return the item itself and not just its ID, because a caller composing a message probably wants more than a number. The existing signature stays and forwards to the new overload, discarding the extra result, so there is still only one loop to maintain.

Take a group with items A, B and C where GetFromLinObj fails for B. Today the caller receives B's status, with A already passed to AddItem, and nothing points at B. With the new overload the status is the same, A is still in the container, and failedItem is B. For a group ID that projDoc.Get does not find, the status is GrpNotFound both ways and failedItem is null, because no item was reached. After a full run it is null as well, so a non-null value always means that an item stopped the fill.

The out value has to be set before the group lookup, since that path returns early. A test should pin down three cases: a failure on a middle item yields that very item and its status, an unknown group yields null with GrpNotFound, and a successful fill yields null. One more check through the old signature should confirm that it returns the same status as the new one.

@@ -79,6 +79,18 @@
         /// </summary>
         public static ErrorStatus FillFromGrp(this ITransferContainerDoc doc, IProjectDoc projDoc, int grpID, bool sketchOnly, Func<ITransferContainerWithItem> createItem, ITranslator translator)
         {
+            IItemDoc failedItem;
+            return FillFromGrp(doc, projDoc, grpID, sketchOnly, createItem, translator, out failedItem);
+        }
+
+        /// <summary>
+        /// Works like the overload without failedItem and also reports which project item stopped
+        /// the fill. failedItem is the item whose error is returned. It is null on Success and when
+        /// the group itself is not found, so a non-null value always means an item failed.
+        /// </summary>
+        public static ErrorStatus FillFromGrp(this ITransferContainerDoc doc, IProjectDoc projDoc, int grpID, bool sketchOnly, Func<ITransferContainerWithItem> createItem, ITranslator translator, out IItemDoc failedItem)
+        {
+            failedItem = null;
             IGroupingDoc grpDoc = null;
             if (!projDoc.Get(grpID, out grpDoc))
             {
@@ -96,6 +108,9 @@
                     ErrorStatus es = it.Item.GetFromLinObj(it.Container, translator, projDoc, itemDoc.ID, null, ItemFlags.LinFill);
                     if (es != ErrorStatus.Success)
                     {
+                        // Items added before this one stay in doc, so the caller needs to know
+                        // where the fill stopped.
+                        failedItem = itemDoc;
                         return es;
                     }
                     doc.AddItem(it);
